When the server answers a PUBLISH with 423 Interval Too Brief, the publisher treats it as a plain failure and stops publishing. RFC 3903 expects the client to ask again for at least the interval in the Min-Expires header. The publisher should do that, so that servers with a longer minimum lifetime still get the event state.

Today `_Send` always asks for `ExpiresSeconds` through `_SendPublish(ExpiresSeconds, body)`. It handles only some answers. A 2xx records the ETag and schedules the refresh. A 412 drops the ETag and loops again with the whole state. 405, 489 and 501 mark the publisher NotSupported. Every other code goes to the final `else` and calls `_Fail(PublisherState.Error, ...)`. So a 423 with Min-Expires 7200 ends in state Error with the reason "423 Interval Too Brief", and the presence is never published. Nothing in the answer is actually wrong: the server only wants a longer lifetime.

The loop in `_Send` already allows three attempts for the 412 case, so the natural fix is to let a 423 reuse it. I will keep the requested interval in a local that starts at `ExpiresSeconds`. When a 423 arrives, I read Min-Expires and, if it is a number above what was asked, set the local to it and go round again. The ETag and body stay as they are, so the retry is the same PUBLISH with a longer Expires.

I could also store the minimum in a field so that later refreshes start from it. That would add state that `_Remove` and `_Fail` would then have to reset. Because a minimum above 3600 is unusual, the extra round trip on each refresh is acceptable for now. The granted Expires in the 2xx already drives `_ScheduleRefresh`, so the refresh timing follows the longer lifetime without any change there.

There are edge cases. A missing or unparsable Min-Expires, or one that is not above the interval just requested, would only repeat the same refusal. Those cases fail with the same Error reason as today. The 423 retry counts against the same three attempts, so a 412 followed by a 423 still fits, and nothing can loop without end. Removal sends Expires 0 and does not go through `_Send`, so it is unaffected.

For example, a 423 carrying Min-Expires 7200 now leads to a second PUBLISH with Expires 7200. A 2xx granting 7200 then schedules the refresh after 7140 seconds. A 423 carrying Min-Expires 60 still ends in Error. A test should pin down both of these cases, and also the case of a 423 with no Min-Expires header at all.

@@ -25,6 +25,7 @@
 
         private const string SipETagHeader = "SIP-ETag";
         private const string SipIfMatchHeader = "SIP-If-Match";
+        private const string MinExpiresHeader = "Min-Expires";
 
         private readonly object _SyncRoot = new object();
         private readonly PublisherResponseCriterion _Criterion = new PublisherResponseCriterion();
@@ -159,13 +160,15 @@
 
         /// <summary>
         /// Sends body (null for a refresh) with the ETag held, if any, and follows the answer:
-        /// 412 drops the ETag and sends the whole state again.
+        /// 412 drops the ETag and sends the whole state again; 423 asks again for the
+        /// server's Min-Expires.
         /// </summary>
         private void _Send(string body)
         {
+            int expires = ExpiresSeconds;
             for (int attempt = 0; attempt < 3; attempt++)
             {
-                Response response = _SendPublish(ExpiresSeconds, body);
+                Response response = _SendPublish(expires, body);
                 if (response == null)
                 {
                     _Fail(PublisherState.Error, "no final response");
@@ -204,6 +207,17 @@
                     {
                         body = Body;
                     }
+                }
+                else if (code == 423)
+                {
+                    // Interval Too Brief: ask again for at least the server's minimum.
+                    int min_expires;
+                    if (!int.TryParse(response.Header[MinExpiresHeader], out min_expires) || min_expires <= expires)
+                    {
+                        _Fail(PublisherState.Error, code + " " + response.Description);
+                        return;
+                    }
+                    expires = min_expires;
                 }
                 else if (code == 405 || code == 489 || code == 501)
                 {
